The PVP top bar counts down to the end of the fight, but the last seconds look exactly like the first minute, so players can miss that time is nearly gone. We want the time label to call attention to itself from 00:10 downwards: turn red, beat once per second in step with the digits, and stay steadily red at 00:00. Above ten seconds, the label should look and refresh as it does now. A fight without a time limit, which shows 00:00 throughout, must never warn, and a newly initialised fight must start with the normal label colour.

The time label gets one treatment for the whole fight: UpdateTime writes an mm:ss string into m_labelTime and touches nothing else about it. A player watching the fight sees the digits change but gets no signal that the end is close. In PVP the clock probably decides the result, so the moment when it becomes urgent deserves to look different from the rest.

The data needed is already there. By the time the text is formatted, nTimeCount holds the remaining whole seconds, clamped at zero, and fTime holds the elapsed fight time. The whole decision can therefore sit beside the formatting, with no new event and no new source of time. What is missing is a threshold, a colour, and a little state so that the label's own colour can be put back.

The first obstacle is cadence. Update calls UpdateTime only once the accumulated delta exceeds CStageDefine.HALF_SECOND_UPDATE_LIMIT_TIME, and then sets the sum to zero. That suits digits, but a fade sampled roughly twice a second would look like random jumps. So while the warning is on, Update should go through on every frame, and at all other times the accumulator should decide exactly as it does today. Putting the flag first in the condition does that, and the sum is simply left at zero while the warning runs.

Refreshing on every frame would also format a new string on every frame, nearly always the same one. I remember the last count drawn and write the text only when the count differs. The initial value is -1, which a clamped count can never equal, so the first draw always happens. The colour does change on each frame during the warning, which probably makes the UI library rebuild some geometry, but for one label over some ten seconds that is a fair price.

For the beat I considered a separate timer fed by Time.deltaTime, since Update already has one. It would drift against the digits, and I would have to decide what it does when the fight clock stops. Taking the fractional part of fTime avoids both. The remaining count drops just after the elapsed time passes a whole second, because elapsed time is rounded up, and that is also where the fraction restarts at zero. Full red therefore lands on the new digit and fades until the next one, and if the fight clock stands still, so does the fade.

Take a limit of 180 and a fightTime of 171.25. Elapsed time rounds up to 172, the count is 8, and the label reads "00:08". Today that is all that happens and the colour is whatever the label had before. With the warning, the fraction 0.25 times the fade strength 0.8 gives 0.2, so the colour is a fifth of the way from the warning red back to the normal colour. If the normal colour is white, that is about (1, 0.36, 0.36). With fightTime at 61.2 the count is 118, the label reads "01:58" as now, and no colour is written at all.

The fade stops short of the normal colour on purpose. At the very end of a second it is about 80 per cent of the way back, so some red remains at every moment and a glance at the wrong instant still shows the warning. At zero I hold the full red instead. The count is clamped there while the fight time may run on for a moment, and a label that keeps beating on 00:00 would suggest that something is still being counted.

Zero has a second meaning, though. The handler resets m_nTimeLimit to 0, and any lose-check type other than 1 leaves it there, so such a fight shows 00:00 from start to finish. A test on the count alone would paint that label red for the entire fight. The warning therefore has to look at the limit as well, and a limit of zero or below means no warning. A real limit of ten seconds or less warns from the first draw, which I think is right, because that fight is short on time from the outset.

I take the normal colour from the label at the moment the warning starts, not in Awake. That respects whatever the layout or other code has given it by then, and it adds no new use of m_labelTime during creation. The colour is captured only on the transition into the warning, since reading it on a later frame would pick up a half-faded red and the label could never get back to its proper look.

Leaving the warning needs the same care. If the count rises above ten again, for example because the fight clock is corrected backwards, the stored colour is restored and the refresh falls back to the slower cadence. The init handler can also run again on the same object, so it ends any leftover warning and forgets the last drawn count before the new limit is read. I do that there and do not rely on the next draw, because UpdateTime probably has cases where it leaves early without reaching the colour logic.

One small inaccuracy stays. The step into the warning is found by the normal refresh, so red can arrive about half a second after the count reaches ten. Checking every frame throughout the fight would remove that, but it would change how the ordinary countdown refreshes for very little gain. From the first red frame on, the digits follow the fight time frame by frame.

Tests should pin down the boundaries with a limit of 180: a count of 11 leaves the colour alone, 10 starts the warning, and 0 gives the plain warning red whatever the fraction is. A zero limit must never change the colour. Running the init handler during a warning must restore the original colour exactly, and the mm:ss text must match today's for the same limit and fight time. The red itself is a matter of taste and should be checked against the real bar background.

@@ -5,6 +5,9 @@
  * draws the time, shows the bar and sets m_bInitData, so Update refreshes the countdown about
  * every HALF_SECOND_UPDATE_LIMIT_TIME seconds. Any other config keeps the bar hidden and Update
  * idle.
+ * Once WARN_START_SECONDS or fewer seconds are left, the time label turns to WARN_COLOR and fades
+ * once per second. Update then refreshes on every frame until the warning ends. A fight without a
+ * time limit never warns.
  */
 using UnityEngine;
 
@@ -16,6 +19,26 @@
     private bool  m_bInitData = false;
     private int   m_nTimeLimit;
     private float m_nTimeDelta;
+
+    /// <summary>
+    /// The warning starts when this many seconds are left on the label.
+    /// </summary>
+    private const int   WARN_START_SECONDS = 10;
+    /// <summary>
+    /// How far the warning colour fades back to the normal one within a second, from 0 to 1.
+    /// </summary>
+    private const float WARN_FADE_STRENGTH = 0.8f;
+    private static readonly Color WARN_COLOR = new Color(1f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
+    /// The seconds now drawn on the time label, or -1 when the next refresh must draw them.
+    /// </summary>
+    private int   m_nTimeShown = -1;
+    private bool  m_bWarning = false;
+    /// <summary>
+    /// The label's own colour, taken when the warning starts. Only valid while m_bWarning is set.
+    /// </summary>
+    private Color m_colorTimeNormal;
 
     private UILabel m_labelName;
     private UILabel m_labelName_1;
@@ -50,9 +73,10 @@
         {
             return;
         }
-        // The sum is built and compared in one expression, then reset to zero instead of reduced,
-        // so any time over the limit is dropped.
-        if ((m_nTimeDelta += Time.deltaTime) > CStageDefine.HALF_SECOND_UPDATE_LIMIT_TIME)
+        // The warning fades within each second, so it needs every frame.
+        // Otherwise the sum is built and compared in one expression, then reset to zero instead of
+        // reduced, so any time over the limit is dropped.
+        if (m_bWarning || (m_nTimeDelta += Time.deltaTime) > CStageDefine.HALF_SECOND_UPDATE_LIMIT_TIME)
         {
             m_nTimeDelta = 0f;
             UpdateTime();
@@ -62,6 +86,7 @@
     /// <summary>
     /// Shows the time limit minus the elapsed fight time, rounded up, as mm:ss and clamped at zero.
     /// For example, a limit of 180 with fightTime 61.2 gives ceil 62, then 118, shown as "01:58".
+    /// Also starts, fades or ends the warning colour to match the seconds left.
     /// </summary>
     private void UpdateTime()
     {
@@ -83,7 +108,52 @@
             nTimeCount = 0;
         }
 
-        m_labelTime.text = string.Format("{0:d2}:{1:d2}", nTimeCount / 60, nTimeCount % 60);
+        UpdateWarning(nTimeCount, fTime);
+
+        // The warning refreshes on every frame, so the text is only built when it changes.
+        if (nTimeCount != m_nTimeShown)
+        {
+            m_nTimeShown     = nTimeCount;
+            m_labelTime.text = string.Format("{0:d2}:{1:d2}", nTimeCount / 60, nTimeCount % 60);
+        }
+    }
+
+    /// <summary>
+    /// Colours the time label for the seconds left. The fade follows the fight time, so the full
+    /// warning colour always falls on a new digit.
+    /// </summary>
+    private void UpdateWarning(int nTimeCount, float fTime)
+    {
+        // Without a time limit the label shows 00:00 all along, which is no reason to warn.
+        if (m_nTimeLimit <= 0 || nTimeCount > WARN_START_SECONDS)
+        {
+            StopWarning();
+            return;
+        }
+
+        if (!m_bWarning)
+        {
+            m_bWarning        = true;
+            m_colorTimeNormal = m_labelTime.color;
+        }
+
+        // Nothing is left to count at zero, so the colour holds still.
+        float fFade       = nTimeCount > 0 ? Mathf.Repeat(fTime, 1f) * WARN_FADE_STRENGTH : 0f;
+        m_labelTime.color = Color.Lerp(WARN_COLOR, m_colorTimeNormal, fFade);
+    }
+
+    /// <summary>
+    /// Gives the time label its own colour back. Does nothing when no warning is running.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (!m_bWarning)
+        {
+            return;
+        }
+
+        m_bWarning        = false;
+        m_labelTime.color = m_colorTimeNormal;
     }
 
     private object OnFighDataInitComplete(object[] objs)
@@ -99,8 +169,12 @@
             m_labelForce_1.text = CData.fight.GetDefendPlayerPower().ToString();
 
             CBattleLoseUnitConfig tbattleLoseUnit = CData.fight.GetCheckLoseCfg();            
+            // A warning left over from an earlier fight must not colour this one.
+            StopWarning();
+            m_nTimeShown = -1;
             m_nTimeLimit = 0;
-            // Any other lose-check type leaves the limit at 0, so the label shows 00:00.
+            // Any other lose-check type leaves the limit at 0, so the label shows 00:00 and never
+            // warns.
             if (tbattleLoseUnit != null && tbattleLoseUnit.nType == 1)
             {
                 // Integer division truncates, so 90500 gives 90.
